An agentObjectAction plan that names its object once at the top, beside an `actions` list, is refused unless every action repeats that name. Several calls on one object should be able to share a single object and scope, while actions that name their own object behave exactly as today.

Each entry in `actions` goes to `TryResolveAgentObjectActionStep` on its own, and that method looks for `objectQuery`, `objectName` or `object` only on the entry it receives. Take `{"objectQuery":"Cart","scopeKey":"main","actions":[{"memberName":"Clear"}]}`: the entry yields a null `objectQuery`, so the step stops with "agentObjectAction requires objectQuery." although the plan states the object plainly. Nothing in the loop passes the top-level values down. That is an easy shape for a planner to write when several calls hit the same object, and refusing it probably costs another planning round.

I let the step parser take the plan's root as an optional last argument and have the loop supply it. Copying the missing keys into each entry before parsing would also work, but it alters the parsed tree and needs its own test for the three spellings. With the fallback inside the step parser, one small local function reads those spellings for both the entry and the root, so the two cannot drift apart. A call that omits the argument, as the single-step form can, behaves as it does now.

The scope key needs care. A root `scopeKey` beside complete entries has no effect on the steps today, and applying it to an entry that names another object could send that call to the wrong scope. So the root's scope key comes along only when the root's object does, and an entry's own `scopeKey` still wins. With the plan above, the step now resolves to object `Cart`, member `Clear`, scope `main`. With `{"objectQuery":"Cart","scopeKey":"main","actions":[{"objectQuery":"Order","memberName":"Close"}]}`, the step stays on `Order` with a null scope key, as before.

If neither level names an object, the same message comes back. Because `NormalizeBlank` treats blank text as missing, an entry with an empty name also takes the shared one. Tests should pin down inheritance through an alternative spelling such as `object`, an entry scope key overriding the shared one, no scope inheritance for an entry with its own object, and the unchanged error when both are absent.

@@ -637,7 +637,8 @@
                         return false;
                     }
 
-                    if (!TryResolveAgentObjectActionStep(obj, out var actionStep, out error))
+                    // The root is passed along so entries can share one object named beside `actions`.
+                    if (!TryResolveAgentObjectActionStep(obj, out var actionStep, out error, root))
                     {
                         return false;
                     }
@@ -676,20 +677,34 @@
     /// Reads one step and takes the first non-blank of several key spellings. For example,
     /// `{"objectName":"Cart","member":"Clear"}` gives object query `Cart` and member `Clear`. The
     /// out `step` is first given an empty placeholder because it must be assigned on every path, so
-    /// when this returns false it holds that placeholder, not null.
+    /// when this returns false it holds that placeholder, not null. A step that names no object
+    /// takes the object from `planRoot` when that is given, and its scope key unless the step has
+    /// one.
     /// </summary>
     private static bool TryResolveAgentObjectActionStep(
         JsonObject obj,
         out AgentObjectActionStep? step,
-        out string? error)
-    {
+        out string? error,
+        JsonObject? planRoot = null)
+    {
+        static string? ReadObjectQuery(JsonObject source) =>
+            NormalizeBlank(ReadString(source, "objectQuery"))
+            ?? NormalizeBlank(ReadString(source, "objectName"))
+            ?? NormalizeBlank(ReadString(source, "object"));
+
         step = new AgentObjectActionStep("", "", null, null);
-        var objectQuery = NormalizeBlank(ReadString(obj, "objectQuery"))
-                          ?? NormalizeBlank(ReadString(obj, "objectName"))
-                          ?? NormalizeBlank(ReadString(obj, "object"));
+        var objectQuery = ReadObjectQuery(obj);
         var memberName = NormalizeBlank(ReadString(obj, "memberName"))
                          ?? NormalizeBlank(ReadString(obj, "actionName"))
                          ?? NormalizeBlank(ReadString(obj, "member"));
+        string? sharedScopeKey = null;
+        // The shared scope key goes with the shared object, so a step with its own object skips both.
+        if (objectQuery is null && planRoot is not null)
+        {
+            objectQuery = ReadObjectQuery(planRoot);
+            sharedScopeKey = NormalizeBlank(ReadString(planRoot, "scopeKey"));
+        }
+
         if (objectQuery is null)
         {
             error = "agentObjectAction requires objectQuery.";
@@ -730,7 +745,7 @@
             objectQuery,
             memberName,
             arguments,
-            NormalizeBlank(ReadString(obj, "scopeKey")));
+            NormalizeBlank(ReadString(obj, "scopeKey")) ?? sharedScopeKey);
         error = null;
         return true;
     }
